Text import of goods cuts a line at every comma or tab, even inside a field wrapped in double quotes. A quoted name containing a comma pushes colour, size, quantity and price into the wrong columns. Fields wholly in double quotes should be imported as one value, without the wrapping quotes and with doubled quotes read as one. Lines without such fields must import as they do now.

ImportText cuts each line with a plain Split on comma and tab, and getValue then picks fields by position and trims them. Double quotes mean nothing to that Split, yet wrapping a field in quotes is the usual way for a spreadsheet to write text that contains a comma. Because every column is found by its index, one comma inside a name moves everything after it by one place. The row can still have a barcode, so it would probably be saved with wrong values instead of being noticed.

Take the line 6901001,A01,"Coat, long",Red,M,3,199. Today the name comes out as "Coat with a leading quote, the colour as long" with a trailing one, the size as Red, the quantity is read from M and the price from 3. With quotes understood, the name is Coat, long, the colour Red, the size M, the quantity 3 and the price 199. A smaller effect of the same cause is that a barcode written as "6901001" currently keeps its quotes as part of the value; afterwards it is just the digits.

I want to replace only the splitting step, with a private helper that returns the same kind of array, so the column positions and getValue stay as they are. Gluing pieces back together after Split is tempting, but by then it is lost whether a comma or a tab stood between them. An option on ImportText is not needed either: the main form calls it with a path and a title flag, and those calls should simply benefit.

The delicate part is text that contains quotes without being a quoted field. I count a field as quoted only when a quote is its very first character and the closing quote is directly followed by a separator or the end of the line. Anything else is cut at the next separator as before, so "Slim" coat keeps its quotes, a size such as 5" is untouched, and a quote that never closes does not swallow the rest of the line. The cost of this strictness is that a space before the opening quote or after the closing one leaves the field treated as plain text. An empty quoted field becomes an empty string, which means a line whose barcode is "" is now skipped like any other line without a barcode. A quoted line break stays unsupported, since the format is one goods per line.

The comment describing the format has to mention the quoting, because it is where someone preparing a file would look. A test should pin down the example line, the same line with a tab inside the quotes, a doubled quote inside a quoted name, an unclosed quote, and plain lines with empty fields in the middle and at the end, where the number of fields must match what Split gives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// 导入商品资料（文本）
-        /// One goods per line, fields separated by commas (or tabs), in the system code page:
+        /// One goods per line, in the system code page. A field wholly in double quotes may hold
+        /// commas and tabs, "" in it is one quote. Fields, separated by commas (or tabs):
         /// 0 barcode, 1 style number (款号, cgoodsID), 2 name, 3 colour (cspec), 4 size (cunits),
         /// 5 quantity, 6 sale price. The apparel goods file (ClsFZFileOPControl) reads colour and
         /// size from cspec and cunits. Empty lines and lines without a barcode are skipped.
@@ -45,7 +47,7 @@
                         Application.DoEvents();
                     }
                     nLine++;
-                    string[] values = strLine.Split(new char[] { ',', '\t' });
+                    string[] values = splitLine(strLine);
                     string strBarcode = getValue(values, 0);
                     if (strBarcode.Length > 0)
                     {
@@ -82,5 +84,40 @@
         {
             return index < values.Length ? values[index].Trim() : string.Empty;
         }
+
+        /// <summary>
+        /// 分割一行；整个字段在双引号内时，其中的分隔符不分割
+        /// </summary>
+        private static string[] splitLine(string line)
+        {
+            char[] separators = new char[] { ',', '\t' };
+            List<string> fields = new List<string>();
+            int start = 0;
+            int end;
+            do
+            {
+                end = line.IndexOfAny(separators, start);
+                string field = end < 0 ? line.Substring(start) : line.Substring(start, end - start);
+                if (field.Length > 0 && field[0] == '"')
+                {
+                    int close = line.IndexOf('"', start + 1);
+                    while (close >= 0 && close + 1 < line.Length && line[close + 1] == '"')
+                    {
+                        close = line.IndexOf('"', close + 2);
+                    }
+                    int next = close < 0 ? -1 : line.IndexOfAny(separators, close);
+                    // 结束引号后必须是分隔符或行尾，否则按普通文本处理
+                    if (close >= 0 && (next == close + 1 || close + 1 == line.Length))
+                    {
+                        field = line.Substring(start + 1, close - start - 1).Replace("\"\"", "\"");
+                        end = next;
+                    }
+                }
+                fields.Add(field);
+                start = end + 1;
+            }
+            while (end >= 0);
+            return fields.ToArray();
+        }
     }
 }
